On a user-defined deduction line, assigning null to DeductionPayrollCategory does nothing when the category has not been loaded yet: PayrollCategoryId keeps the old id, so the line stays tied to a category the caller just removed. Likewise, assigning the category the line already holds does not repair a key that has drifted from it. After any assignment the key should match the assigned category, or be 0 for null. Listeners should also hear that PayrollCategoryId changed when it does. Assigning a category whose key already agrees should still do nothing, and existing collection membership should not be disturbed.

The setter of DeductionPayrollCategory takes the current reference from _DeductionPayrollCategory and compares it with the incoming value. Everything else, including the update of _PayrollCategoryId, sits behind that one comparison. That is sound only if the reference always tells the whole story about the link, and it does not. The link has two halves, the reference and the key, and the guard looks at only one of them.

The reference is null in two different situations: the line has no category, or it has one that has not been fetched. The class receives a load invoker in its constructor, so the second situation is probably the ordinary state of a line just read from the database. Take such a line with _PayrollCategoryId 5 and a null reference. Assigning null compares null with null, the body is skipped, and the key is still 5 afterwards. If the getter loads on demand, as it probably does, the next read may even bring the removed category back.

The same blind spot exists with a loaded category. Suppose the reference points at a category whose RealId is 5 while the key has become 8, probably through a direct assignment to PayrollCategoryId. Assigning that category again should bring the key back to 5, but the references are equal, so the line keeps 8. In both cases the caller states clearly what the link should be and is silently ignored.

I want the guard to ask whether the reference and the key both already match the value. For that I need the key that belongs to a value before deciding: RealId for a category, 0 for null, which are the two values the body assigns today. A small private helper gives me that, and the setter then enters its body when either half differs. With the key at 5 and null assigned, the expected key is 0, the two differ, and the body runs and leaves 0. With the reference at category 5 and the key at 8, it runs and leaves 5.

The obvious alternative is to load the category at the top of the setter and keep the reference comparison. I do not like it. It costs a query merely to throw a link away, it does nothing for a line that has no loader attached, and it would not repair the drifted key at all. Loading in the middle of a reassignment could also pull the old category back while it is being detached. The key is already in memory and answers the question directly.

Widening the guard makes re-entrancy matter. PDeductionPayrollCategory assigns this property itself, to itself and to null, most likely when a line joins or leaves its collection. Today the nested null during Remove is harmless because the reference is already null. Under the wider guard a leftover key of 5 would make that nested call do real work and raise its own notifications. So the key has to go to 0 together with the reference, before Remove is called.

The mirror case is Add. The present body adds the line first and writes the key afterwards, so a nested assignment of the same category would find the old key and enter the body again. Writing the key before Add settles it. For a move from category 5 to category 9, the key goes 5, 0, 9; the nested null finds a null reference and 0, the nested 9 finds category 9 and key 9, and both fall through. The final state is the one the present lines reach.

When only the key is wrong, the collections must be left alone. If the reference already equals the value, removing the line and adding it back could change its position, and adding alone could duplicate it. I therefore make both Remove and Add depend on the reference actually changing, while the key is written in every case.

Notifications need one more step. The body announces only DeductionPayrollCategory, although it changes the key too, so anything bound to PayrollCategoryId keeps showing the old id. I keep the existing announcement where it is and follow it with one for PayrollCategoryId, only if the key differs from what it was on entry. One consequence deserves attention: code that sets the key and then assigns null to the category now ends with 0, where the key used to survive. That is what null already means for a loaded category, but any mapping code that copies both properties should be checked for it.

Tests should pin the unloaded case, key 5 and null reference, expecting 0 and both notifications after assigning null. They should also cover reassigning the held category with a drifted key, expecting the key restored and the collection containing the line once, in the same position. A move between two loaded categories should raise each notification exactly once, which catches a wrong order around Remove and Add. Finally, assigning a category whose key already agrees, or null to a line with key 0, should raise nothing.

@@ -2,7 +2,9 @@
  * User-defined deduction line, type id 4, linked to a deduction payroll category. It derives from
  * the settable line, so construction first sets _Type to 17 there and then to 4 here. Reassigning
  * the category updates both categories' EmployeePayrollDetailsUserDefinedDeductionLine collections
- * and the PayrollCategoryId key.
+ * and the PayrollCategoryId key. The reference and the key are compared together, so a link whose
+ * category has not been loaded yet can be cleared, and a key that drifted from its category is
+ * put right.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
 _LoadInvoker = loadInvoker;		}
 
+		// The key that belongs to a category: its real id, or 0 when there is no category.
+		private static int GetPayrollCategoryKey(PDeductionPayrollCategory category)
+		{
+			if (category == null)
+			{
+				return 0;
+			}
+			return ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)category).RealId;
+		}
+
 		[Mapped]
 		[Column("PayrollCategoryId")]
 		public int PayrollCategoryId
@@ -61,28 +73,38 @@
 			set
 			{
 				var x = _DeductionPayrollCategory;
-				// Reference inequality decides whether anything happens, so setting the category
-				// that is already linked does nothing.
-				if (x != value)
+				var key = GetPayrollCategoryKey(value);
+				var keyChanged = _PayrollCategoryId != key;
+				// The reference alone does not tell whether the link is current: it is null both for
+				// a line without a category and for one whose category has not been loaded yet.
+				// Setting the category that is already linked does nothing only if the key agrees.
+				if (x != value || keyChanged)
 				{
 					SendPropertyChanging();
-					if (x != null)
+					if (x != null && x != value)
 					{
+						// Reference and key are cleared together before the old collection is touched:
+						// removal can assign null to this property again, and that nested assignment
+						// must find nothing left to clear.
 						_DeductionPayrollCategory = null;
+						_PayrollCategoryId = 0;
 						x.EmployeePayrollDetailsUserDefinedDeductionLine.Remove(this);
 					}
 					_DeductionPayrollCategory = value;
-					if (value != null)
+					// Null clears the key to 0. The key is written before the line is added, because
+					// adding can assign the same category to this property again.
+					_PayrollCategoryId = key;
+					// With an unchanged reference only the key was wrong; the line keeps its place in
+					// the collection.
+					if (value != null && x != value)
 					{
 						value.EmployeePayrollDetailsUserDefinedDeductionLine.Add(this);
-						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Null clears the key to 0 after the old link has been removed.
-						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("DeductionPayrollCategory");
+					if (keyChanged)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
